The streak and ball sounds are numbered runs, but nothing turns a number the game already has, such as a streak of four, into the matching sound. Anyone who wants that must do arithmetic on the raw enum values, and a number outside the run silently gives an unrelated sound. Offer a supported way to ask for the streak or ball sound by number, with numbers outside the run giving its nearest end. Existing members must keep their names and values. The ordering guidance should also be accurate, since it stops at 58 while the sounds run to 61.

The enum gives every sound an implicit value, and two groups in it are really series: Streaks1 to Streaks10 occupy 28 to 37, and Ball1 to Ball5 occupy 50 to 54. The present comment says so, which amounts to an invitation to compute a member from a number. Yet the type offers nothing to do that computation, so the knowledge of where each run starts and stops lives only in prose.

That matters because the game calls for sounds by enum member: the wheel popup passes AudioName.BTNClick to PlaySound, and the main UI passes AudioName.Star1. A fixed member suits those places. A streak is different, because its length is probably only known while playing, so a caller has to write a ten-way switch or add an offset to Streaks1. The offset is shorter and works until the number leaves the run, and C# does not complain when it does.

Concretely, with plain arithmetic a streak of 4 is Streaks1 plus 3, value 31, which is correctly Streaks4. A streak of 12 becomes value 39, two past the end of the run but still inside the enum, so some other sound plays. A streak of 0 becomes 27, which is TabClick, and a ball number of 0 becomes 49, which is JellyHit. None of these fails visibly; the player simply hears the wrong thing. With the lookup, 4 still gives Streaks4, 12 gives Streaks10, a streak of 0 gives Streaks1 and a ball number of 0 gives Ball1.

I choose to settle on the nearest end rather than throw. A streak longer than ten is a good result for the player, and holding the top sound is the natural reading of a scale that has run out of steps. An exception over a sound effect would be out of proportion. The cost is that a caller who passes 0 gets a sound rather than silence, so whether to play anything at all stays the caller's decision. I put the range rule in the comments of both public methods so that nobody has to discover it.

The lookup belongs beside the enum, in a small static class with one method per run and a shared private helper. Extension methods on AudioName would read oddly, since the caller starts from a number and not from a member. Parsing a name built from the number would also work, but it replaces a compile-time reference with a string and still needs the range check. Naming the first and last members keeps the numbers 28, 37, 50 and 54 out of the code entirely; the length of the run follows from subtracting one member from the other.

The helper compares the number with both ends before it adds anything, so very large or negative integers cannot overflow on the way to a result. It does depend on each run staying unbroken. A sound inserted between Ball2 and Ball3 would shift the result for every later ball, and an eleventh streak sound placed at the end of the enum would not join its run. For that reason the warning should sit on each run separately, and the sentence about the balls moves from the streak comment to Ball1 itself.

The guidance at the top needs correcting for the same reason. It says the numbering ends at 58 with Dailyreward, but MainBGM3, MainBGM4 and MapBirdFlyToward0 follow with 59, 60 and 61. Someone adding a sound could take 58 as the end and insert right after Dailyreward, moving three existing values. Now that code as well as comments leans on the order, I want that statement to be right. No member is moved, renamed or given an explicit value, so existing calls resolve exactly as before.

A test should pin every number from 1 to 10 for streaks and 1 to 5 for balls against the named member, because that catches a sound slipped into the middle of a run. It should then cover 0, a negative number, one past each end and the largest integer. Checking that MapBirdFlyToward0 is still 61 would guard the numbering as a whole.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The number at the start of each trailing comment equals the member's implicit value, from 00
-    /// for BTNClick to 58 for Dailyreward. Keep this order and add new sounds at the end, since
-    /// moving a member changes the value of every one after it.
+    /// for BTNClick to 61 for MapBirdFlyToward0. Keep this order and add new sounds at the end,
+    /// since moving a member changes the value of every one after it. AudioNameSeries also counts
+    /// through the Streaks and Ball members in this order.
     /// </summary>
     BTNClick,          //00Fantasy_BTNClick
     PanelOpen,         //01Fantasy_PanelOpen
@@ -34,7 +35,8 @@
     Star3,              //26Fantasy_Star3
     TabClick,              //27Fantasy_TabClick
     /// <summary>
-    /// Streaks1 to Streaks10 are consecutive, 28 to 37, and Ball1 to Ball5 are likewise 50 to 54.
+    /// Streaks1 to Streaks10 are consecutive, 28 to 37. AudioNameSeries.Streak relies on that, so
+    /// put no other sound between them.
     /// </summary>
     Streaks1,              //28Fantasy_Streaks1
     Streaks2,              //29Fantasy_Streaks2
@@ -58,6 +60,10 @@
     TimeFreezer,              //47Fantasy_TimeFreezer
     Knife,              //48Fantasy_Knife
     JellyHit,              //49Fantasy_JellyHit
+    /// <summary>
+    /// Ball1 to Ball5 are consecutive, 50 to 54. AudioNameSeries.Ball relies on that, so put no
+    /// other sound between them.
+    /// </summary>
     Ball1,              //50Fantasy_Ball1
     Ball2,              //51Fantasy_Ball2
     Ball3,              //52Fantasy_Ball3
@@ -72,6 +78,41 @@
     MapBirdFlyToward0,              //61Fantasy_MapBirdFlyToward0
 }
 /// <summary>
+/// Picks a sound by number from the consecutive runs in AudioName.
+/// </summary>
+public static class AudioNameSeries
+{
+    /// <summary>
+    /// Streaks1 for 1 up to Streaks10 for 10. Lower counts give Streaks1, higher ones Streaks10.
+    /// </summary>
+    public static AudioName Streak(int count)
+    {
+        return Pick(AudioName.Streaks1, AudioName.Streaks10, count);
+    }
+
+    /// <summary>
+    /// Ball1 for 1 up to Ball5 for 5. Lower numbers give Ball1, higher ones Ball5.
+    /// </summary>
+    public static AudioName Ball(int number)
+    {
+        return Pick(AudioName.Ball1, AudioName.Ball5, number);
+    }
+
+    private static AudioName Pick(AudioName first, AudioName last, int number)
+    {
+        int length = last - first + 1;
+        if (number <= 1)
+        {
+            return first;
+        }
+        if (number >= length)
+        {
+            return last;
+        }
+        return first + (number - 1);
+    }
+}
+/// <summary>
 /// This enum's values restart at 0 and overlap those of AnimClip.
 /// </summary>
 public enum BackClip
